While an ERAM view is being moved, it can only be positioned with the mouse, so lining it up to the exact pixel is fiddly. Let the arrow keys shift the move frame one pixel at a time within the allowed area, without the error sound those keys trigger today.

During a move the keyboard does almost nothing. HandleKeyDown only returns mIsMoving, so every key is swallowed without effect, and on key up anything except Escape plays SoundEvent.Error. Placement therefore depends entirely on hand steadiness, although the arrow keys are already captured and free to use.

I want the cursor to stay the single source of truth for where the view will go. An arrow key down therefore computes a point one pixel from mMousePos, converts it with Engine.PointToScreen and assigns it to GCursor.Position. The mouse move that follows should refresh mMousePos and redraw the frame, as it does for a hand movement. Writing mMousePos directly would be the alternative, but then the frame and the real cursor drift apart and the next hand movement makes the frame jump back. That setting the cursor position raises a mouse move on every platform is probably so, but still has to be checked.

Take mMousePos at (120, 80) during a move. Today pressing Left returns true, leaves the cursor alone, and releasing it plays the error. With the change the key down targets the screen point for (119, 80), still returns true, and the release is silent. At the edge, a target outside mCurrentMouseClip is ignored, so with the frame at x = 0 and the clip starting at the display's left edge, Left does nothing. Rectangle.Contains excludes the right and bottom edges, so the last pixel reachable there is one inside them. Holding a key repeats the step for as long as key down repeats; two key downs arriving before the mouse move is processed count as one step.

Key up has to recognise the same four keys, so both handlers share one mapping from key to offset. Other keys still play the error, Escape still cancels, and outside a move key down still returns false and leaves the cursor alone. Tests should pin down the offset for each arrow, the ignored step at the clip edge, the silent arrow release, and the error for an ordinary letter key.

@@ -91,9 +91,31 @@
     }
 
     /// <summary>
-    /// All keys are swallowed during a move; only Escape on key up cancels it.
+    /// All keys are swallowed during a move; the arrow keys nudge the move frame by one pixel, and
+    /// only Escape on key up cancels the move.
     /// </summary>
-    public virtual bool HandleKeyDown(KeyEventArgs e) => mIsMoving;
+    public virtual bool HandleKeyDown(KeyEventArgs e)
+    {
+        var nudge = GetNudge(e.Key);
+        if (mIsMoving && !nudge.IsEmpty)
+        {
+            // Move the real cursor so that the frame keeps following it; stay inside the move clip.
+            var target = Engine.PointToScreen(mMousePos + nudge);
+            if (mCurrentMouseClip.Contains(target))
+                GCursor.Position = target;
+        }
+
+        return mIsMoving;
+    }
+
+    private static Size GetNudge(Key key) => key switch
+    {
+        Key.Left => new(-1, 0),
+        Key.Right => new(1, 0),
+        Key.Up => new(0, -1),
+        Key.Down => new(0, 1),
+        _ => default
+    };
 
     public virtual bool HandleKeyPress(TextInputEventArgs e) => mIsMoving;
 
@@ -105,7 +127,7 @@
             {
                 CancelMove();
             }
-            else
+            else if (GetNudge(e.Key).IsEmpty)
             {
                 mSoundManager.Play(SoundEvent.Error);
             }
